When a loading run is still showing after maxAlive seconds, the indicator quietly hides itself. Nothing tells the rest of the game that this happened. From the outside, a run that gave up looks just like one a caller finished with Stop, so the scene cannot warn the player or retry the slow operation.

I want the indicator to announce a timeout when it happens, in a way that can be wired in the inspector or from code. I also want a way to ask afterwards whether the last run ended by timing out. That state should reset when a new run starts.

Today the phase machine has two ways out of a visible run. A caller can call Stop, which either hides at once or moves to Stopping until runToAtLeast passes. Or FixedUpdate, in the Running case, finds Time.time >= runToAtMost and calls StopActually directly. Both paths end in the same StopActually. That method calls the device's low-performance hook, sets phase to Stopped and hides both the component and the loading transform. Afterwards IsLoading returns false either way.

That sameness is the gap. maxAlive is a safety net for a caller that never calls Stop, and such a caller is usually waiting on something that hung or failed. Hiding the spinner is only half the answer. The scene that started the load never learns that the net fired, so it cannot show an error or try again.

For example, take delay 0, minAlive 0.5 and maxAlive 10, with Start called at time 2. StartActually sets runToAtLeast to 2.5 and runToAtMost to 12. If nobody calls Stop, the first FixedUpdate at or after 12 runs StopActually and the indicator disappears with no other effect. If instead Stop is called at 3, then 3 > 2.5 and StopActually runs as well. A later IsLoading call returns false in both cases, and nothing separates the two outcomes.

I want two things: a signal at the moment the timeout fires, and a query that answers the same question afterwards. The signal suits callers that subscribe. The query suits code that checks state later, for example after it notices IsLoading turned false. Root code acquires this component and calls Stop on it, so a code-facing query fits how it is used. The component also has inspector fields such as loading, delay, minAlive and maxAlive, so an inspector-wireable event fits its style as well.

For the signal I choose a public UnityEvent named onTimedOut, initialised with new UnityEvent(). Designers can hook it up in the inspector, and code can still call AddListener. A plain C# event would only serve code. A serialized UnityEvent also keeps the component's Unity-first style. Because it is initialised in the field, a component added at runtime does not start with a null event. The invoke still uses ?. since someone could assign null. UnityEvent is not a UnityEngine.Object, so the null-conditional is safe here. This needs a using for UnityEngine.Events, added next to the existing UnityEngine import.

The timeout path gets its own private method, TimeOut. FixedUpdate's Running case calls it instead of calling StopActually directly. The Stopping case and Stop itself keep calling StopActually, because those ends are requested by a caller and are not timeouts. TimeOut calls StopActually first, so the device's low-performance hook, the phase change and the hiding all happen exactly as today. Only after that does it record the timeout and invoke the event.

The order inside TimeOut matters. Listeners run after phase is already Stopped, so IsLoading is false in a handler, which is consistent. I set the flag before invoking the event. A handler that reacts by calling Start again goes through the Stopped branch of Start, which clears the flag for the new run. If I set the flag after the invoke, the restarted run would wrongly report a timeout it has not had.

The flag is cleared only in Start's Stopped branch, which is where a fresh run begins, whether it goes through the delay or straight to StartActually. Start while Running or Stopping extends the same run, and the flag is already false there, because it only becomes true on the way to Stopped. Start while Waiting leaves the delay alone and does not need to touch the flag either. Stop called after a timeout returns early because phase is Stopped, so the flag survives. Callers that routinely call Stop when their work finishes therefore still see HasTimedOut return true. The existing Stop call from root code keeps behaving the same.

With the new lines, the first example runs as follows. At the first FixedUpdate at or after 12, TimeOut runs StopActually, HasTimedOut becomes true and onTimedOut fires once. In the second example, Stop at 3 runs StopActually only, HasTimedOut stays false and nothing fires. If Start is called again at 20, the flag resets to false before the new run.

Several comments need mending. The file header says a run still showing after maxAlive seconds stops by itself. It should also say that such a run raises onTimedOut and is reported by HasTimedOut until the next Start. Start's summary gains a sentence that beginning from Stopped clears the timed-out state. The new members get summaries in the file's style, saying the event is not raised when a run ends through Stop. Nothing else changes: delay, minAlive and maxAlive keep their defaults and meanings, and no existing public member changes its signature.

I considered letting maxAlive of zero or less disable the timeout. That is a separate decision about the safety net's policy, not about reporting it, so I leave it out. Running StopActually while Waiting leaves the device's high and low performance calls unbalanced. That is also a separate matter that does not touch the timeout path, so I leave it too.

A test should drive a run through Time.time past runToAtMost. It should assert that the event fires exactly once, that HasTimedOut is true and that IsLoading is false. A second case should call Stop before the limit and assert no event and a false flag. A third should check that a listener calling Start leaves HasTimedOut false and the component back in a live phase. A last one should confirm that a later Stop after a timeout keeps the flag set.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading indicator through a phase machine checked in FixedUpdate. Start waits delay
  * seconds before showing it, and Stop hides it only once it has been shown for minAlive seconds. A
- * run still showing after maxAlive seconds stops by itself. Showing and hiding are paired with the
- * device's high and low performance calls.
+ * run still showing after maxAlive seconds stops by itself, raises onTimedOut and is reported by
+ * HasTimedOut until the next Start. Showing and hiding are paired with the device's high and low
+ * performance calls.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Assets.Scripts.Unity;
 
 namespace Assets.Scripts.Scenes.Shared
@@ -32,6 +34,18 @@
         public float minAlive = 0.5f;
         public float maxAlive = 10f;
 
+        /// <summary>
+        /// Invoked after a run is stopped because it was still showing after maxAlive seconds.
+        /// Not invoked when the run ends through Stop.
+        /// </summary>
+        public UnityEvent onTimedOut = new UnityEvent();
+
+        /// <summary>
+        /// Whether the last run ended through the maxAlive timeout. Cleared when Start begins a
+        /// new run.
+        /// </summary>
+        private bool timedOut;
+
         private void FixedUpdate()
         {
             switch (phase)
@@ -46,7 +60,7 @@
                 case Phases.Running:
                     if (Time.time >= runToAtMost)
                     {
-                        StopActually();
+                        TimeOut();
                     }
 
                     break;
@@ -63,12 +77,14 @@
         /// <summary>
         /// Unity also calls this as the Start message when the script first starts. Calling it
         /// while running or stopping cancels a pending stop and restarts the maxAlive timeout.
-        /// While waiting, it leaves the pending delay as it is.
+        /// While waiting, it leaves the pending delay as it is. Starting from stopped clears the
+        /// timed-out state of the previous run.
         /// </summary>
         public void Start()
         {
             if (phase == Phases.Stopped)
             {
+                timedOut = false;
                 if (delay > 0)
                 {
                     phase = Phases.Waiting;
@@ -124,9 +140,29 @@
             loading.Hide();
         }
 
+        /// <summary>
+        /// Ends a run that outlived maxAlive. The flag is set before listeners run, so a listener
+        /// that calls Start again begins a fresh run with the flag cleared.
+        /// </summary>
+        private void TimeOut()
+        {
+            StopActually();
+            timedOut = true;
+            onTimedOut?.Invoke();
+        }
+
         public bool IsLoading()
         {
             return phase != Phases.Stopped;
         }
+
+        /// <summary>
+        /// True if the last run was stopped by the maxAlive timeout rather than by Stop. Stays
+        /// true until the next Start that begins a new run.
+        /// </summary>
+        public bool HasTimedOut()
+        {
+            return timedOut;
+        }
     }
 }
